When two Facebook image shares overlap, the outcome of the first goes to the caller of the second, and the first caller hears nothing. A share can also go silent when the post fails to start after permission is granted, or when the permission reply carries no access token. Each share should report to its own caller, at most once, even if that caller's callback throws. A post that cannot be started should arrive as a server post error, and a reply without a token as cancelled. Sharing without a callback should finish without an error.

The root of the trouble is one field, _resultCallback, which ShareLocalImage overwrites at the start of every call. The permission handler and HandleResult both read that field when they run, not when they are set up. They run later, after ShareLocalImage has returned, so they talk to whichever caller came last. The header comment admits as much: a second share replaces the callback for both.

Overlap is easy to reach. ShareProvider creates a ShareProviderFacebook and keeps it as currentShareProvider, so the same instance probably serves many shares. A user who taps share, waits on the permission dialog and taps again is enough, and nothing in ShareLocalImage refuses the second call.

The assignment also happens before File.Exists is checked, which makes things worse than a plain swap. Say share A passes callbackA and is waiting for its post, and share B passes callbackB with the path of a missing file. B returns false and its caller should hear nothing more. Under the present lines _resultCallback is now callbackB, so when A's post succeeds, callbackB receives ShareResult.Success with "Success", and callbackA is never called. With the callback carried by each share, A's handler still holds callbackA and delivers Success there, while callbackB stays untouched.

A second gap sits in the same handlers. The try block in ShareLocalImage covers only the issuing of the permission request. The lambda given to FB.LogInWithPublishPermissions normally runs after that block has been left, so an exception inside it never reaches the catch that would report ServerPostError. The caller has been given true and then waits for an outcome that does not come.

There is a concrete input for this. File.Exists accepts a relative path such as "photos/cat.png", but new Uri("photos/cat.png") throws a UriFormatException because that constructor wants an absolute URI. Today the exception escapes from the permission handler and the callback is never called. With a try around the FB.FeedShare call in that handler, the same input logs the failure and reports ServerPostError with "Unable to post file to Facebook", the same text the synchronous catch uses.

The access token is the other way to fall silent. The handler reads result.AccessToken.Permissions once the user is logged in and has not cancelled, but a reply that carries an error may well have no token. That ends in a null reference, again outside any catch. I treat a missing token like a token without publish_actions: the share is reported as Cancelled through the existing message, which in this case reads "Failed to get publish permission (Logged in)/(not cancelled)". That matches the existing rule that every other outcome of the permission step is Cancelled.

For the callback itself I drop the field and let each call build its own reporting delegate, which then travels as an argument. Two alternatives suggest themselves. One is to refuse a second share while one is pending, but that would turn away calls that are accepted today and would need a reliable way to clear the pending state. The other is a table of pending callbacks keyed by some id, which is more bookkeeping for what a closure already does. A captured delegate lives exactly as long as the handlers that need it.

The delegate comes from a small ReportOnce helper that replaces TriggerResultCallback. It keeps the null check, and it clears its captured callback before calling it, so only the first outcome gets through. This matters because the login error is reported inside the try block. If a callback throws on ShareResult.LogInError today, the catch calls the same callback again with ServerPostError. Afterwards the catch still logs and returns false, but its second report goes nowhere.

The same guard makes the new try safe. Should the SDK ever answer FB.FeedShare synchronously, a throwing callback would land in the new catch, and without the guard that caller would be told ServerPostError after already being told the real outcome. I don't want to depend on when the SDK calls back, and clearing first removes the question.

Null callbacks are treated unevenly at present. TriggerResultCallback tolerates null, but the LogInError report and the Cancelled report call _resultCallback directly. With null and no login, that raises a null reference which the catch logs as a failed post; in the permission handler it escapes into the SDK. Once every report goes through the wrapped delegate, a null callback is simply ignored. The return value in the login case is still false.

The permission lambda is deeply nested already, and wrapping part of it in a try would push it further, so I move its body into HandlePermissionResult, which takes the login result, the path and the reporting delegate. Its two log lines, the publish_actions check and the arguments to FB.FeedShare stay as they are. HandleResult gains the delegate as a parameter, and a short lambda supplies it, since a method group can no longer match the SDK's delegate type. Its order of checks, results and messages stays put.

What callers see in signatures does not move: ShareLocalImage keeps its parameters, the constructor stays, and a missing file still returns false without a report. I leave that last case alone because the comment in the method states it as the contract and the false return already tells the caller. The message and hashTag parameters remain unused, as FB.FeedShare receives empty strings today, and that is a separate question. The header comment does have to change, since its account of the stored callback and the replaced one would be false.

One thing I can't settle from this class is how the SDK behaves when two permission requests are open at once. It probably keeps a handler per request, in which case each share gets its own answer. If some platform drops the earlier request without calling back, that first caller still hears nothing, though at least it no longer loses its answer to someone else. That has to be checked on a device.

FB is static, so automated tests would probably need a thin seam or the SDK's editor mock. They should pin the overlap first: start A, start B with a missing file, complete A, and expect one Success on A and no call on B. Next come a relative path after permission is granted, expecting a single ServerPostError, and a reply without a token, expecting Cancelled. A callback that throws on LogInError should be called once with false returned, and a null callback should pass through the login and permission failures without an exception.

@@ -1,10 +1,10 @@
 /*
  * Shares a local image through the Facebook SDK: it checks that the file can be read, requires an
  * existing login, requests publish permission, then posts through FeedShare and reports the
- * outcome through the stored callback. The callback is kept in a field so the asynchronous
- * permission and share handlers can reach it, so a second share started before the first completes
- * replaces the callback for both. ShareLocalImage's return value only says whether the request was
- * started; the real outcome arrives later.
+ * outcome through the callback passed to that share. Each share hands its own callback on to the
+ * asynchronous permission and share handlers, so shares that overlap do not receive each other's
+ * outcome, and at most one outcome is reported per share. ShareLocalImage's return value only says
+ * whether the request was started; the real outcome arrives later.
  */
 using Facebook.Unity;
 using System;
@@ -23,7 +23,6 @@
         public class Factory : Factory<ShareProviderFacebook>
         {
         }
-        private Action<ShareResult, string> _resultCallback;
 
         public ShareProviderFacebook()
         {
@@ -49,7 +48,7 @@
         public bool ShareLocalImage(string filePath, string fileDisplayName, string message, string hashTag, Action<ShareResult, string> resultCallback)
         {
 
-            _resultCallback = resultCallback;
+            Action<ShareResult, string> report = ReportOnce(resultCallback);
 
             // A missing file returns false without invoking the callback.
             if (File.Exists(filePath))
@@ -62,7 +61,7 @@
                 catch (Exception ex)
                 {
                     UnityEngine.Debug.LogFormat("Facebook Share - Unable to open photo file : {0}\nException: {1}", filePath, ex.Message);
-                    TriggerResultCallback(ShareResult.SourceFileError,"Unable to open image file");
+                    report(ShareResult.SourceFileError, "Unable to open image file");
                     return false;
                 }
 
@@ -74,40 +73,13 @@
                     // LogInError is reported directly and false returned.
                     if (!FB.IsLoggedIn)
                     {
-                        _resultCallback(ShareResult.LogInError, "Not logged in to Facebook");
+                        report(ShareResult.LogInError, "Not logged in to Facebook");
                         return false;
                     }
 
-                    // Runs asynchronously; the share goes ahead only if the user is still logged
-                    // in, did not cancel, and the granted token includes publish_actions. Every
-                    // other outcome is reported as Cancelled, with a message naming the login and
-                    // cancel state.
-                    FB.LogInWithPublishPermissions(permissions, result =>
-                    {
-                        if (FB.IsLoggedIn && !result.Cancelled)
-                        {
-                            UnityEngine.Debug.LogFormat("Publish Permissions: IsLoggedIn, and not Cancelled");
-                            if (result.AccessToken.Permissions.Contains("publish_actions"))
-                            {
-                                UnityEngine.Debug.LogFormat("Access token has publish_actions");
-                                var uri = new Uri(filePath);
-                                FB.FeedShare(
-                                "",
-                                null,
-                                "",
-                                "",
-                                "",
-                                uri,
-                                "",
-                                HandleResult
-                                );
-                                // Returning here skips the Cancelled report below; the outcome now
-                                // comes from HandleResult.
-                                return;
-                            }
-                        }
-                        _resultCallback(ShareResult.Cancelled, String.Format("Failed to get publish permission {0}/{1}",  !FB.IsLoggedIn ? "Facebook not logged in" : "(Logged in)", result.Cancelled ? "Cancelled flag" : "(not cancelled)"));
-                    });
+                    // Runs asynchronously, outside this try block; the handler carries this share's
+                    // own path and callback and reports its own failures.
+                    FB.LogInWithPublishPermissions(permissions, result => HandlePermissionResult(result, filePath, report));
 
                     // True means only that the permission request was issued.
                     return true;
@@ -115,7 +87,7 @@
                 catch (Exception ex)
                 {
                     UnityEngine.Debug.LogFormat("Facebook Share - Unable to post file to Facebook : {0}\nException: {1}", filePath, ex.Message);
-                    TriggerResultCallback(ShareResult.ServerPostError, "Unable to post file to Facebook");
+                    report(ShareResult.ServerPostError, "Unable to post file to Facebook");
                     return false;
                 }
 
@@ -124,12 +96,53 @@
             return false;
         }
 
-        private void TriggerResultCallback(ShareResult success, string message)
+        /// <summary>
+        /// Wraps the callback of one share so that only the first outcome reaches it; later outcomes
+        /// are dropped, and a null callback is accepted.
+        /// </summary>
+        private static Action<ShareResult, string> ReportOnce(Action<ShareResult, string> resultCallback)
         {
-            if (_resultCallback != null)
+            return (success, message) =>
             {
-                _resultCallback(success, message);
+                // Cleared before the call, so a callback that throws is not called again.
+                Action<ShareResult, string> callback = resultCallback;
+                resultCallback = null;
+                if (callback != null)
+                {
+                    callback(success, message);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Handles the reply to the permission request. The share goes ahead only if the user is
+        /// still logged in, did not cancel, and the granted token includes publish_actions; any
+        /// other reply is reported as Cancelled, with a message naming the login and cancel state.
+        /// A post that cannot be started is reported as ServerPostError.
+        /// </summary>
+        private void HandlePermissionResult(ILoginResult result, string filePath, Action<ShareResult, string> report)
+        {
+            if (FB.IsLoggedIn && !result.Cancelled)
+            {
+                UnityEngine.Debug.LogFormat("Publish Permissions: IsLoggedIn, and not Cancelled");
+                if (result.AccessToken != null && result.AccessToken.Permissions.Contains("publish_actions"))
+                {
+                    UnityEngine.Debug.LogFormat("Access token has publish_actions");
+                    try
+                    {
+                        var uri = new Uri(filePath);
+                        FB.FeedShare("", null, "", "", "", uri, "", shareResult => HandleResult(shareResult, report));
+                    }
+                    catch (Exception ex)
+                    {
+                        UnityEngine.Debug.LogFormat("Facebook Share - Unable to post file to Facebook : {0}\nException: {1}", filePath, ex.Message);
+                        report(ShareResult.ServerPostError, "Unable to post file to Facebook");
+                    }
+                    // Returning here skips the Cancelled report below.
+                    return;
+                }
             }
+            report(ShareResult.Cancelled, String.Format("Failed to get publish permission {0}/{1}", !FB.IsLoggedIn ? "Facebook not logged in" : "(Logged in)", result.Cancelled ? "Cancelled flag" : "(not cancelled)"));
         }
 
         /// <summary>
@@ -138,27 +151,27 @@
         /// Success, and an empty reply is ServerResponseError. The checks run in this order, so an
         /// error wins over a cancel flag.
         /// </summary>
-        private void HandleResult(IResult result)
+        private void HandleResult(IResult result, Action<ShareResult, string> report)
         {
             if (result == null || !string.IsNullOrEmpty(result.Error))
             {
                 UnityEngine.Debug.LogFormat("Facebook Share Error - {0}", result != null ? result.Error : null);
-                TriggerResultCallback(ShareResult.ServerResponseError, "Null response from server");
+                report(ShareResult.ServerResponseError, "Null response from server");
             }
             else if (result.Cancelled)
             {
                 UnityEngine.Debug.LogFormat("Facebook Share Cancelled - {0}", result.RawResult);
-                TriggerResultCallback(ShareResult.Cancelled, "Unable to post file to Facebook");
+                report(ShareResult.Cancelled, "Unable to post file to Facebook");
             }
             else if (!string.IsNullOrEmpty(result.RawResult))
             {
                 UnityEngine.Debug.LogFormat("Facebook Share Success - {0}", result.RawResult);
-                TriggerResultCallback(ShareResult.Success, "Success");
+                report(ShareResult.Success, "Success");
             }
             else
             {
                 UnityEngine.Debug.LogFormat("Empty response from Facebook server");
-                TriggerResultCallback(ShareResult.ServerResponseError, "Empty response from server");
+                report(ShareResult.ServerResponseError, "Empty response from server");
             }
         }
     }
